An InvoiceAdd cannot say where its item groups sit among its plain lines. Lines and groups are kept in two separate arrays, so every InvoiceLineAdd is always written before every InvoiceLineGroupAdd. A group that belongs between two service lines ends up at the bottom of the invoice. InvoiceRet already keeps lines and groups mixed in document order, so the two sides do not match.

Callers should be able to set, read and append lines and groups in any order, and have that order serialized. Code that sets the two existing arrays must produce exactly the XML it produces today.

Today InvoiceAdd ends with two public arrays, InvoiceLineAdd and InvoiceLineGroupAdd, each carrying a plain XmlElement attribute. XmlSerializer writes members in declaration order, so the whole InvoiceLineAdd array goes out first and the whole InvoiceLineGroupAdd array follows. The doc comment on the first array states this outright: every line is written before every group.

The return side is different. InvoiceRet has a single object[] Items with two XmlElement attributes, one mapping InvoiceLineRet and one mapping InvoiceLineGroupRet. Entries there keep document order and are told apart by type. The tests read it that way, with OfType<InvoiceLineRet>() and Cast<InvoiceLineRet>().

So an invoice can come back with a group between two lines, but no invoice can be sent that way. For a bill whose layout matters, such as a service line, then a bundled item group, then a closing charge, the sending shape is the limit.

The obvious fix is to give InvoiceAdd the same shape as InvoiceRet: an object[] Items carrying XmlElement("InvoiceLineAdd", typeof(InvoiceLineAdd)) and XmlElement("InvoiceLineGroupAdd", typeof(InvoiceLineGroupAdd)). I cannot just add it beside the two existing arrays, though. XmlSerializer refuses a type in which two members claim the same element name, so the old arrays must stop being serialized members. They get XmlIgnore.

Removing the old arrays is not an option either. The exporter builds wo_linegroups as an InvoiceLineGroupAdd[] and fills so_lines entries, and those arrays almost certainly reach InvoiceAdd through the two existing properties. So InvoiceLineAdd and InvoiceLineGroupAdd stay public, with the same names and types. They stop being auto-properties and are backed by fields.

I considered making the old properties thin views that copy into Items as soon as they are set. That changes behaviour in a quiet way. Today the property holds the caller's own array. If the exporter assigns so_lines and only then fills or replaces its slots, those later entries still reach the XML. A setter that copies on assignment would freeze the array at that moment. So I keep three private fields: items, lines and groups.

While items is null, the old properties behave exactly as auto-properties do now. The getter returns the very array that was set, null included. The serialized Items getter composes its result at read time with Combine(lines, groups): a new array of all lines followed by all groups, or null when both are null.

Take a caller who sets InvoiceLineGroupAdd to [G1] and then InvoiceLineAdd to [L1, L2]. Today the XML is InvoiceLineAdd L1, InvoiceLineAdd L2, InvoiceLineGroupAdd G1. Under the new lines, Items is read at serialization time as [L1, L2, G1], which gives the same three elements in the same order. Setting the two arrays in the other order gives the same result, exactly as today.

Assigning Items is how a caller takes control of the order. The setter stores the array and clears lines and groups, so there is only one source of truth. Once items is set, the old getters become filtered views. ItemsOfType<T> runs OfType<T>().ToArray() over items and returns null when nothing of that kind is present, so a caller testing for a missing array still sees null.

Setting either old property after Items has been assigned needs care. The InvoiceLineAdd setter first reads this.InvoiceLineGroupAdd, which is still the view over items. It saves that view into groups, then stores the new lines and clears items. The groups are kept, and the invoice falls back to lines before groups. The doc comment says so, because that is the order those two properties have always produced. The InvoiceLineGroupAdd setter mirrors this.

Inside the class, the names InvoiceLineAdd and InvoiceLineGroupAdd are both properties and types. Type arguments and typeof are resolved as types, so ItemsOfType<InvoiceLineAdd>() is unambiguous. In the setters I write this.InvoiceLineGroupAdd to make plain that the property is meant.

Building an ordered invoice should not require hand-assembling an object[]. AddLine and AddGroup append one entry after everything already present. They copy the current Items into a List<object>, add the entry and assign the result back. If only the old arrays were set, Items composes them first, so existing lines and groups stay in front in their usual order.

For example, AddLine(L1), AddGroup(G1), AddLine(L2) leaves Items as [L1, G1, L2]. The XML is then InvoiceLineAdd, InvoiceLineGroupAdd, InvoiceLineAdd. Reading InvoiceLineAdd afterwards gives a new array [L1, L2], and InvoiceLineGroupAdd gives [G1]. Combine copies entries as they stand and skips nothing, so what reaches the serializer on the old path is the same set of entries as before.

Deserializing an InvoiceAdd now fills Items in document order, and the old properties read back as views of it. I add `using System.Collections.Generic;` for List<object> and `using System.Linq;` for OfType and ToArray. I also update the comments that the change makes false or incomplete. The file header claims strict declaration order for everything, so it gains a sentence on Items for both invoice classes. The InvoiceAdd summary gains one on reading back. The InvoiceRet Items comment notes that InvoiceAdd.Items has the same shape. Nothing changes in the line, group, reference or address classes, and no element name changes.

Tests should pin down several things. Setting the two old arrays in either order serializes lines first. Replacing a slot of the caller's array after assignment still shows up in the XML. Interleaved AddLine and AddGroup calls serialize in call order. Deserializing mixed XML gives Items in document order, with old-property views that filter correctly and are null when empty. Setting an old property after Items keeps the other kind and restores lines-before-groups.

@@ -2,16 +2,21 @@
  * Maps qbXML invoices onto classes for XmlSerializer. InvoiceAdd and its line types describe an
  * invoice to send, and InvoiceRet and its line types describe one that comes back; both share the
  * reference and address classes. Properties are written as child elements in declaration order, so
- * reordering properties reorders the XML, and a null property or array is left out.
+ * reordering properties reorders the XML, and a null property or array is left out. Lines and
+ * groups are the exception: on both InvoiceAdd and InvoiceRet they share one mixed Items array and
+ * are written in the order that array holds them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace renrono.QuickBooksDataExporter
 {
     /// <summary>
     /// XmlRoot lets an InvoiceAdd be serialized on its own, as root element InvoiceAdd with no
-    /// namespace, which the stub's AppendInvoiceAddRq does.
+    /// namespace, which the stub's AppendInvoiceAddRq does. Reading one back fills Items in
+    /// document order, and InvoiceLineAdd and InvoiceLineGroupAdd are then views of it.
     /// </summary>
     [Serializable]
     [XmlRoot(Namespace = "", IsNullable = false)]
@@ -30,15 +35,103 @@
         public string ExternalGUID { get; set; }
         public PaymentMethodRef PaymentMethodRef { get; set; }
 
-        /// <summary>
-        /// Each line is written as a repeated element with no wrapper, and every InvoiceLineAdd is
-        /// written before every InvoiceLineGroupAdd.
-        /// </summary>
-        [XmlElement("InvoiceLineAdd")]
-        public InvoiceLineAdd[] InvoiceLineAdd { get; set; }
-
-        [XmlElement("InvoiceLineGroupAdd")]
-        public InvoiceLineGroupAdd[] InvoiceLineGroupAdd { get; set; }
+        private object[] items;
+        private InvoiceLineAdd[] lines;
+        private InvoiceLineGroupAdd[] groups;
+
+        /// <summary>
+        /// Lines and groups are written as repeated elements with no wrapper, in the order they
+        /// stand here, so a group can sit between two lines; each entry is typed by its element
+        /// name, as in InvoiceRet.Items. Until Items is assigned, it returns a new array of every
+        /// InvoiceLineAdd followed by every InvoiceLineGroupAdd, taken from the two properties
+        /// below at the moment it is read. Assigning Items takes over the order from them.
+        /// </summary>
+        [XmlElement("InvoiceLineAdd", typeof(InvoiceLineAdd))]
+        [XmlElement("InvoiceLineGroupAdd", typeof(InvoiceLineGroupAdd))]
+        public object[] Items
+        {
+            get { return items ?? Combine(lines, groups); }
+            set
+            {
+                items = value;
+                lines = null;
+                groups = null;
+            }
+        }
+
+        /// <summary>
+        /// Until Items is assigned, this is the array last set here. Once Items holds the lines,
+        /// this returns a new array of them, or null if there are none. Setting it keeps the groups
+        /// but puts every line back before every group.
+        /// </summary>
+        [XmlIgnore]
+        public InvoiceLineAdd[] InvoiceLineAdd
+        {
+            get { return items != null ? ItemsOfType<InvoiceLineAdd>() : lines; }
+            set
+            {
+                groups = this.InvoiceLineGroupAdd;
+                lines = value;
+                items = null;
+            }
+        }
+
+        [XmlIgnore]
+        public InvoiceLineGroupAdd[] InvoiceLineGroupAdd
+        {
+            get { return items != null ? ItemsOfType<InvoiceLineGroupAdd>() : groups; }
+            set
+            {
+                lines = this.InvoiceLineAdd;
+                groups = value;
+                items = null;
+            }
+        }
+
+        /// <summary>
+        /// AddLine and AddGroup append after everything already on the invoice, so lines and groups
+        /// are written in the order they are added.
+        /// </summary>
+        public void AddLine(InvoiceLineAdd line)
+        {
+            Append(line);
+        }
+
+        public void AddGroup(InvoiceLineGroupAdd group)
+        {
+            Append(group);
+        }
+
+        private void Append(object entry)
+        {
+            List<object> entries = new List<object>(Items ?? new object[0]);
+            entries.Add(entry);
+            Items = entries.ToArray();
+        }
+
+        private T[] ItemsOfType<T>()
+        {
+            T[] found = items.OfType<T>().ToArray();
+            return found.Length == 0 ? null : found;
+        }
+
+        private static object[] Combine(InvoiceLineAdd[] lineArray, InvoiceLineGroupAdd[] groupArray)
+        {
+            if (lineArray == null && groupArray == null)
+            {
+                return null;
+            }
+            List<object> entries = new List<object>();
+            if (lineArray != null)
+            {
+                entries.AddRange(lineArray);
+            }
+            if (groupArray != null)
+            {
+                entries.AddRange(groupArray);
+            }
+            return entries.ToArray();
+        }
     }
 
     [Serializable]
@@ -85,7 +178,8 @@
 
         /// <summary>
         /// Lines and groups arrive mixed, in document order, and each entry is typed by its element
-        /// name, so callers pick them apart with OfType or casts.
+        /// name, so callers pick them apart with OfType or casts. InvoiceAdd.Items has the same
+        /// shape on the sending side.
         /// </summary>
         [XmlElement("InvoiceLineRet", typeof(InvoiceLineRet))]
         [XmlElement("InvoiceLineGroupRet", typeof(InvoiceLineGroupRet))]
